The byte-to-text formatters always put the same text between bytes: a single space in hex output and a comma in decimal output. Callers who want another layout have to rebuild or post-process the string. Typical layouts are compact hex like "0AFF", a C-style initializer like "0x0A, 0xFF", or a semicolon-separated decimal list. Every hex and decimal formatter, including the ranged one, should let the caller choose the text between bytes. Calls that don't choose must keep producing exactly what they produce today, since existing logs and tests depend on that output.

Today there are four places that turn bytes into hex or decimal text. These are the list form of BytesToHexString, the ranged BytesToString, the array form of BytesToHexString with its with0x flag, and BytesToDecimalString. Each writes the first value without a leading separator. Each later value is then appended behind a literal: " " in the three hex loops and "," in the decimal loop. The literal is the only layout decision in these methods, and nothing lets a caller change it.

The gap shows as soon as the output feeds anything other than a log line. Pasting bytes into source code wants "0x0A, 0xFF", which with0x alone cannot give because the glue stays a bare space. A compact dump or a key-like string wants "0AFF". A spreadsheet in a comma-decimal locale wants "1;200" rather than "1,200". A caller can Replace the separator afterwards. That is a second pass over a string that was just built, and it only works because the hex digits and prefixes happen never to contain the separator being swapped out. The formatter already knows where the boundaries are, so it is the right place to take the choice.

I want every hex and decimal formatter to accept a separator string and use it in place of the hard-coded literal. The existing signatures stay and forward to the new ones, passing " " for hex and "," for decimal. This mirrors how the file already works: BytesToHexString(byte[]) forwards to the with0x version with false, and the returning UInt32ToByteArray overloads end in the out-parameter one. An optional parameter with a default value would be shorter. But it changes the compiled signature of the existing methods, and it departs from the overload style the rest of the class uses. Plain forwarding overloads keep every current call binding to the same method with the same result.

The separator is a string rather than a char because the useful cases are not single characters. ", " is two characters and "" is none. A char parameter could express neither, so callers would be back to post-processing for the two layouts that motivate this.

A null separator needs no guard. In C#, concatenating a null string contributes nothing, so str + separator + ... with null behaves exactly like "": the values run together. I document that in the comment rather than throwing. A caller who passes null almost certainly wants nothing between the values, and throwing would add an error path none of these formatters has today.

The prefix and the separator in the array hex method stay independent. The prefix still goes before every byte and the separator only between bytes, so the loop body becomes str + separator + prefix + data[i].ToString("X2"). The old comment there says {0x0A, 0xFF} with with0x gives "0x0A 0xFF". That is still true for the forwarding overload, but it describes the new method poorly, so I rewrite it to show the ", " case giving "0x0A, 0xFF". The same goes for the comment in the list version, which speaks of a "leading space", and the decimal comment, which says values are joined with commas. Both become statements about the separator, with the old output given as the default case.

For the ranged BytesToString, the separator goes only into the loop that appends bytes offset + 1 up to offset + len. The early return for a null or empty list, a bad offset or a len of 0 or less stays as it is. So does the clamping of len to list.Count - offset. Its summary moves to the new four-argument overload and gains a mention of the separator. The old three-argument overload gets a short summary saying it uses a single space. That way a reader of either signature learns the clamping rules without hunting.

Two examples, under the old and new code. The array { 0x0A, 0xFF } with with0x true gives "0x0A 0xFF" today, and the only route to a C-style list is a Replace. Through the new overload with ", " it gives "0x0A, 0xFF" directly. Through the old two-argument overload it still forwards with " " and gives "0x0A 0xFF", unchanged. BytesToDecimalString on { 1, 200 } gives "1,200" today and still gives "1,200" through the one-argument form. With ";" it gives "1;200", and with "" it gives "1200". That last output loses the byte boundaries, but it is what the caller asked for.

Edge cases hold as before. A null or empty input returns "" before any separator is touched, in all four new methods. A single-byte input never reaches the loop, so the separator has no effect and { 0x0A } gives "0A" whatever is passed. For the ranged form, a list of Count 5 with offset 3, len 10 and separator "-" clamps len to 2 and gives the two hex bytes joined by "-".

Existing callers are unaffected. The server logs byte arrays through BytesToHexString(byte[]), which still forwards with false and now passes " " on to the three-argument version. Its output is character for character the same. An uncast null argument was already ambiguous between the list and array overloads, and it stays so. The new (List<byte>, string) and (byte[], bool, string) signatures do not collide with the existing (byte[], bool) one, because each differs from it in parameter type or in count. Calls that cast null to byte[] still pick the array overload.

The class header comment lists which overloads merely forward, so it needs a sentence saying that the byte-to-text methods take a separator and that the forms without one pass " " for hex and "," for decimal. Otherwise it would describe the forwarding incompletely.

Tests should pin both sides. The existing expectations of "0x0A 0xFF", "02 03" and "1,200" must keep passing untouched, which proves the defaults. New cases should cover ", " with with0x giving "0x0A, 0xFF", and "" on a list giving "0AFF". They should cover the ranged form with a custom separator, including the clamped case, and ";" on decimal giving "1;200". A null separator should give the same result as "". A single-byte input should ignore the separator.

@@ -3,7 +3,8 @@
  * bytes. It also reinterprets float bits as integers and back, and parses dotted version text into
  * numbers through StringHelper.GetStringParts. The methods are independent statics. Some overloads
  * only forward: BytesToHexString(byte[]) passes with0x false, and both returning UInt32ToByteArray
- * overloads end in the out-parameter version.
+ * overloads end in the out-parameter version. The hex and decimal byte-to-text methods also take a
+ * separator; the overloads without one pass " " for hex text and "," for decimal text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         public static string BytesToHexString(List<byte> list)
         {
+            return BytesToHexString(list, " ");
+        }
+
+        public static string BytesToHexString(List<byte> list, string separator)
+        {
             string str = "";
 
             if ((list == null) || (list.Count == 0))
@@ -22,22 +28,31 @@
                 return "";
             }
 
-            // The first byte is written without a leading space and each later byte gets one, so
-            // {0x0A, 0xFF} gives "0A FF".
+            // The first byte is written without a leading separator and each later byte gets one,
+            // so {0x0A, 0xFF} gives "0A FF" with " " and "0AFF" with "". A null separator acts
+            // like "".
             str = list[0].ToString("X2");
 
             for (int i = 1; i < list.Count; i++)
             {
-                str = str + " " + list[i].ToString("X2");
+                str = str + separator + list[i].ToString("X2");
             }
             return str;
         }
 
         /// <summary>
-        /// Hex text for len bytes from offset. A len running past the end is cut to the list end. A
-        /// bad offset or a len of 0 or less gives "".
+        /// Hex text for len bytes from offset, joined by a single space.
         /// </summary>
         public static string BytesToString(List<byte> list, int offset, int len)
+        {
+            return BytesToString(list, offset, len, " ");
+        }
+
+        /// <summary>
+        /// Hex text for len bytes from offset, with separator between bytes. A len running past the
+        /// end is cut to the list end. A bad offset or a len of 0 or less gives "".
+        /// </summary>
+        public static string BytesToString(List<byte> list, int offset, int len, string separator)
         {
             string str = "";
 
@@ -57,7 +72,7 @@
 
             for (int i = offset + 1; i < (offset + len); i++)
             {
-                str = str + " " + list[i].ToString("X2");
+                str = str + separator + list[i].ToString("X2");
             }
             return str;
         }
@@ -69,9 +84,15 @@
 
         public static string BytesToHexString(byte[] data, bool with0x)
         {
-            string str = "";
-            // The prefix goes before every byte, not just the first: {0x0A, 0xFF} with with0x
-            // gives "0x0A 0xFF".
+            return BytesToHexString(data, with0x, " ");
+        }
+
+        public static string BytesToHexString(byte[] data, bool with0x, string separator)
+        {
+            string str = "";
+            // The prefix goes before every byte, not just the first, and the separator only goes
+            // between bytes: {0x0A, 0xFF} with with0x gives "0x0A 0xFF" with " " and "0x0A, 0xFF"
+            // with ", ".
             string prefix = with0x ? "0x" : "";
 
             if ((data == null) || (data.Length == 0))
@@ -83,13 +104,18 @@
 
             for (int i = 1; i < data.Length; i++)
             {
-                str = str + " " + prefix + data[i].ToString("X2");
+                str = str + separator + prefix + data[i].ToString("X2");
             }
             return str;
         }
 
         public static string BytesToDecimalString(byte[] data)
         {
+            return BytesToDecimalString(data, ",");
+        }
+
+        public static string BytesToDecimalString(byte[] data, string separator)
+        {
             string str = "";
 
             if ((data == null) || (data.Length == 0))
@@ -97,12 +123,13 @@
                 return "";
             }
 
-            // Values are joined with commas and no spaces, so {1, 200} gives "1,200".
+            // Values are joined by the separator alone, so {1, 200} gives "1,200" with "," and
+            // "1;200" with ";".
             str = data[0].ToString();
 
             for (int i = 1; i < data.Length; i++)
             {
-                str = str + "," + data[i].ToString();
+                str = str + separator + data[i].ToString();
             }
 
             return str;
